The lookup does not always end up showing the company that was asked for. Selecting by name takes whichever match the search returns first, even when another match has exactly that name. If two selections by id or name overlap, the slower answer wins, and it can also overwrite a company picked on the full screen. Opening that screen repeatedly makes one pick register several times. Loading callout details interferes with a running search, and a cleared callout can fill up again. The selection should follow the latest such request, exact names should win, and callouts should be independent.

The selection in this control can be set from outside in three ways: UpdateSelectionFromId, UpdateSelectionFromName and a pick on the full lookup screen, which arrives in SelectedItemChanged. Each writes SelectedItem as soon as it has something to write, and none knows about the others. The callout detail is a fourth asynchronous path, and it shares its cancellation token with the inline search. Nearly everything that is wrong here comes from those two facts.

The name path has an additional fault of its own. It runs GetItems with a default PagedRequest and assigns search.Result.FirstOrDefault(). Suppose the caller passes "Alpha" and the service answers with "Alpha Two" followed by "Alpha". Today "Alpha Two" becomes the selection although the requested company is right behind it. With the new lookup, "Alpha" is selected, because a company whose name equals the request is preferred over the order of the results.

I keep the first result as the fallback. For a partial name such as "Alph" with the same two answers, nothing is equal, so "Alpha Two" is still chosen, as it is now. Refusing a partial match would be stricter, but a caller may well rely on it, and nothing in the present method suggests it is an error. The comparison ignores case and surrounding spaces, while the text sent to the service stays exactly as it was passed in. If two companies carry the same full name, the first of them wins. Only the page that the default request returns is examined, just as today.

To compare names I need the plain search responses, and GetItems hands back wrapped scroll items. I don't want to guess at how to unwrap them, so the name path calls the same service method directly and wraps only the company it chose. That would duplicate the construction of the search request, so that construction moves into CreateSearchRequest, used by both paths. It carries over the company id, the client-based flag, the empty string for missing text, and the owner and supplier fallback when no type list exists. The inline search therefore sends what it sent before.

The ordering problem is easiest to see with ids. UpdateSelectionFromId("A") starts, then UpdateSelectionFromId("B") starts, and B answers first. Under the present code SelectedItem becomes B and then, when A finally arrives, A. The last request was for B, yet the control shows A. The name method has the same shape, and mixing the two makes no difference.

My remedy is one cancellation source for selection requests. Starting a request replaces the stored source and cancels the previous one, and a result is applied only if its own token has not been cancelled. In the example, starting B cancels A's token, so A's late answer is dropped and B stays. A version counter would order the results equally well, but a token can also be handed to the name search, which lets the service stop work nobody wants. The call by id takes no token in its present form, so there the check after the await does the work.

A pick on the full screen should override anything still loading, because it is a deliberate choice made later. SelectedItemChanged therefore cancels the pending selection request before it assigns the company. A null pick is still ignored and cancels nothing, which fits its meaning of no choice. Likewise an empty name still does nothing at all, so it doesn't displace a request already under way.

I leave picks in the inline list out of this rule. They presumably reach SelectedItem through the base class, which can also select the first search result by default, judging by the constructor flag of that name. Comparing the selection before and after the await would not tell a deliberate pick from such a default, and it might discard an id the caller explicitly asked for. So the guarantee covers the id, name and full-screen routes, and an inline pick during a pending load behaves as it does now.

The repeated registration is in Lookup. Each opening adds SelectedItemChanged to OnSelectedCompanyChange on the same parameters object, and nothing there takes it off first. After opening the screen twice, one pick runs the handler twice and assigns two separate wrappers in turn. Some of the invoice screens pass a selection callback to this control, so it probably fires twice as well. Detaching the handler immediately before attaching it leaves exactly one registration of ours however often the screen is opened, and other subscribers are untouched.

For the callout, GetAsyncCompanyDetail calls ReleaseCurrentCancelationToken and creates a new current token. UpdateSelectionFromName takes its token from base.GetCurrentCancellationToken(), so both draw on one shared slot, and opening a callout most likely cancels a search that has nothing to do with it. Giving the detail load its own source removes that coupling. A newer callout still cancels the older one, which is the only cancellation that makes sense between them.

There is a smaller hole in the same method. Called with a null company, it clears CompanyDetail but never reaches the release of the token, so a load already running for another company can fill the callout again afterwards. I cancel the running load before the clearing, whatever the argument is. I also check the token before assigning the result, since a service may complete normally even after cancellation was requested. AddIsBusy and RemoveIsBusy remain paired through the finally block, including for a load that has been replaced.

Cancellation needs care with respect to callers. A replaced name search can now throw OperationCanceledException because a newer request took over, and that isn't a failure the earlier caller should have to handle, so it ends quietly. If the exception arrives while our own token is not cancelled, it is rethrown, so a cancellation raised for some other reason is not hidden. Other exceptions from the service pass through as they do now. The detail load keeps its existing empty catch.

Since these loads no longer use the shared token, Cleanup has to stop them itself. It cancels both sources, so a late answer cannot set a company or a detail on a control that has been cleaned up. I don't dispose the sources: they have no timer and aren't linked to another token, and cancelling one whose request has already finished is harmless. That saves tracking which request owns the stored source at the end of each load.

Tests should pin the observable outcomes. With answers "Alpha Two" and "Alpha", asking for "alpha" must select "Alpha", and asking for "Alph" must select "Alpha Two". With two overlapping ids the second must remain selected whichever answers first, and a full-screen pick must survive a late answer. Opening the full screen twice and picking once must assign the selection once. Finally, a null callout request during a load must leave CompanyDetail null, and starting a callout must not cancel the token of a search.

@@ -4,8 +4,10 @@
  * turns the lookup parameters into a list of company type keys that GetItems sends with every
  * search. Lookup subscribes SelectedItemChanged to the parameters' OnSelectedCompanyChange before
  * navigating, so a company chosen on the full screen comes back as this control's SelectedItem.
- * Company details for a callout are fetched separately into CompanyDetail, and
- * UpdateSelectionFromId or UpdateSelectionFromName set the selection from outside.
+ * Company details for a callout are fetched separately into CompanyDetail, under a cancellation
+ * of their own. UpdateSelectionFromId or UpdateSelectionFromName set the selection from outside;
+ * only the latest of these requests takes effect, and a company chosen on the full screen
+ * overrides one that is still running.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -37,6 +39,15 @@
         private readonly List<string> _searchCompanyTypes;
         public CompanyInfoDetail CompanyDetail { get; private set; }
 
+        /// <summary>
+        /// Cancels the latest company detail load; kept apart from the token the search uses.
+        /// </summary>
+        private CancellationTokenSource _companyDetailCancellation;
+        /// <summary>
+        /// Cancels the latest request to set the selection from an id or a name.
+        /// </summary>
+        private CancellationTokenSource _selectionUpdateCancellation;
+
         private RelatedCompanyLookupParameters _companySearchParameters;
         public RelatedCompanyLookupParameters CompanySearchParameters { get { return _companySearchParameters; } }
 
@@ -88,29 +99,8 @@
             // otherwise the empty result at the end is returned without calling the service.
             if (!string.IsNullOrEmpty(searchText) || _companySearchParameters.CompanyType.HasValue)
             {
-                var companySearchRequest = new RelatedCompanySearchRequest();
+                var companySearchRequest = CreateSearchRequest(searchText);
               
-                companySearchRequest.CompanyId = _companySearchParameters.SelectedCompanyId;
-                companySearchRequest.IsClientBasedSupplier = _companySearchParameters.IsClientBasedSupplier;
-                // Null search text is sent as an empty string, which is the case when the search
-                // runs on CompanyType alone.
-                companySearchRequest.SearchText = !string.IsNullOrEmpty(searchText) ? searchText : "";
-
-                if (_searchCompanyTypes != null)
-                {
-                    companySearchRequest.CmtIds = _searchCompanyTypes;
-                }
-                else
-                {
-                    // Fallback used when the constructor built no type list: owners and suppliers
-                    // together.
-                    companySearchRequest.CmtIds = new List<string> 
-                    {
-                        EnumsHelper.GetKeyValue(CompanyTypeEnum.OWNER),
-                        EnumsHelper.GetKeyValue(CompanyTypeEnum.SUPPLIER)
-                    };
-                }
-
                 var data = await VMService.DataService.ShipsureMaintainerService.SearchRelatedCompaniesPaged(new SearchRelatedCompaniesPagedRequest {  SearchRequest = companySearchRequest, PageRequest = request }, cancellationToken);
 
                 // A null response or a null Result falls through to the empty result instead of
@@ -132,6 +122,9 @@
                 // That screen calls OnSelectedCompanyChange from its Save, which lands in
                 // SelectedItemChanged here.
                 _companySearchParameters.SearchText = CurrentTextSearch;
+                // The same parameters are used each time the screen is opened, so the handler is
+                // detached first; otherwise one pick would arrive once per opening.
+                _companySearchParameters.OnSelectedCompanyChange -= SelectedItemChanged;
                 _companySearchParameters.OnSelectedCompanyChange += SelectedItemChanged;
                 VMService.ModuleNavigationService.Common.NavigateRelatedCompanyLookupView(NavigationContext, _companySearchParameters);
             }
@@ -148,17 +141,18 @@
 
         private async Task GetAsyncCompanyDetail(RelatedCompanySearchResponse company)
         {
-            // The previous detail is cleared first so the callout never shows the old company
-            // while the new one loads.
+            // A load still running is cancelled and the previous detail cleared first, so the
+            // callout never shows the old company while the new one loads, nor gets it back later.
+            ReplaceRequest(ref _companyDetailCancellation, null);
             CompanyDetailCleanUp();
             if (company != null)
             {
                 AddIsBusy();
-                // A fresh token is created for each detail request after the current one is
-                // released. If the call is cancelled, the empty catch below leaves CompanyDetail
-                // null.
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
+                // Each load has its own token, so a running search is not disturbed. If the call
+                // is cancelled, the empty catch below leaves CompanyDetail alone.
+                var cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+                ReplaceRequest(ref _companyDetailCancellation, cancellation);
                 try
                 {
                     if (company != null && !string.IsNullOrWhiteSpace(company.CompanyId))
@@ -169,7 +163,11 @@
                         };
                         var result =  await VMService.DataService.PurchasingDataserviceAPI.GetSupplierDetailById(request, token);
 
-                        CompanyDetail = result;
+                        // The service may still answer after the load has been cancelled.
+                        if (!token.IsCancellationRequested)
+                        {
+                            CompanyDetail = result;
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -185,25 +183,99 @@
         }
         public async Task UpdateSelectionFromId(string id)
         {
-            var company = await VMService.DataService.ShipsureMaintainerService.GetCompanySearchResponseById(id);
-            if (company != null)
-            {
+            await ApplyLatestSelection(async token =>
+            {
+                var company = await VMService.DataService.ShipsureMaintainerService.GetCompanySearchResponseById(id);
+                if (company == null)
+                {
+                    return null;
+                }
                 // The fetched record has a different shape, so its fields are copied into a
-                // RelatedCompanySearchResponse, with AccountingCompanyId mapped to CmpCoyId. A
-                // null result leaves the selection unchanged.
-                SelectedItem = new BaseScrollItem<RelatedCompanySearchResponse>(new RelatedCompanySearchResponse { CompanyId = company.CompanyId, CompanyName = company.CompanyName, CmpCoyId = company.AccountingCompanyId, Country = company.Country, Address = company.Address, SupplierType = company.SupplierType }, NavigationContext);
-            }
+                // RelatedCompanySearchResponse, with AccountingCompanyId mapped to CmpCoyId.
+                return new BaseScrollItem<RelatedCompanySearchResponse>(new RelatedCompanySearchResponse { CompanyId = company.CompanyId, CompanyName = company.CompanyName, CmpCoyId = company.AccountingCompanyId, Country = company.Country, Address = company.Address, SupplierType = company.SupplierType }, NavigationContext);
+            });
         }
         public async Task UpdateSelectionFromName(string name)
         {
             if (!string.IsNullOrEmpty(name))
             {
-                // Reuses the normal search with a default page request, so the same type keys and
-                // company id apply. The first match becomes the selection, and no match leaves the
-                // selection as it was.
-                var search = await GetItems(new PagedRequest(), name, base.GetCurrentCancellationToken());
-                if (search != null && search.Result != null && search.Result.Any())
-                    SelectedItem = search.Result.FirstOrDefault();
+                await ApplyLatestSelection(token => FindCompanyByName(name, token));
+            }
+        }
+        /// <summary>
+        /// Selects the company that findCompany returns, unless a newer request or a pick on the
+        /// full screen has replaced this one meanwhile. A null company leaves the selection as it
+        /// was.
+        /// </summary>
+        private async Task ApplyLatestSelection(Func<CancellationToken, Task<BaseScrollItem<RelatedCompanySearchResponse>>> findCompany)
+        {
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            ReplaceRequest(ref _selectionUpdateCancellation, cancellation);
+            try
+            {
+                var company = await findCompany(token);
+                if (company != null && !token.IsCancellationRequested)
+                {
+                    SelectedItem = company;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a replaced request ends quietly; any other cancellation reaches the caller.
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Searches with a default page request and the same type keys and company id as the inline
+        /// search. A company with exactly the given name is preferred over the first match.
+        /// </summary>
+        private async Task<BaseScrollItem<RelatedCompanySearchResponse>> FindCompanyByName(string name, CancellationToken token)
+        {
+            var data = await VMService.DataService.ShipsureMaintainerService.SearchRelatedCompaniesPaged(new SearchRelatedCompaniesPagedRequest { SearchRequest = CreateSearchRequest(name), PageRequest = new PagedRequest() }, token);
+            if (data == null || data.Result == null || !data.Result.Any())
+            {
+                return null;
+            }
+            var requestedName = name.Trim();
+            var company = data.Result.FirstOrDefault(x => x.CompanyName != null && string.Equals(x.CompanyName.Trim(), requestedName, StringComparison.OrdinalIgnoreCase))
+                ?? data.Result.First();
+            return new BaseScrollItem<RelatedCompanySearchResponse>(company);
+        }
+        /// <summary>
+        /// Builds the request shared by the inline search and the selection from a name.
+        /// </summary>
+        private RelatedCompanySearchRequest CreateSearchRequest(string searchText)
+        {
+            return new RelatedCompanySearchRequest
+            {
+                CompanyId = _companySearchParameters.SelectedCompanyId,
+                IsClientBasedSupplier = _companySearchParameters.IsClientBasedSupplier,
+                // Null search text is sent as an empty string, which is the case when the search
+                // runs on CompanyType alone.
+                SearchText = !string.IsNullOrEmpty(searchText) ? searchText : "",
+                // Fallback used when the constructor built no type list: owners and suppliers
+                // together.
+                CmtIds = _searchCompanyTypes ?? new List<string>
+                {
+                    EnumsHelper.GetKeyValue(CompanyTypeEnum.OWNER),
+                    EnumsHelper.GetKeyValue(CompanyTypeEnum.SUPPLIER)
+                }
+            };
+        }
+        /// <summary>
+        /// Stores the next request's cancellation, or null for none, and cancels the previous one.
+        /// </summary>
+        private static void ReplaceRequest(ref CancellationTokenSource current, CancellationTokenSource next)
+        {
+            var previous = current;
+            current = next;
+            if (previous != null)
+            {
+                previous.Cancel();
             }
         }
         /// <summary>
@@ -213,6 +285,8 @@
         {
             if (SelectedCompany != null)
             {
+                // The pick overrides a selection from an id or a name that is still loading.
+                ReplaceRequest(ref _selectionUpdateCancellation, null);
                 SelectedItem = new BaseScrollItem<RelatedCompanySearchResponse>(SelectedCompany);
             }
         }
@@ -227,6 +301,8 @@
         public override void Cleanup()
         {
             CompanyDetailCleanUp();
+            ReplaceRequest(ref _companyDetailCancellation, null);
+            ReplaceRequest(ref _selectionUpdateCancellation, null);
             _companyDetailCommand = null;
             if (_companySearchParameters != null)
             {
